When a block's parent bookkeeping goes wrong, the assertion failures only say "Already two parents", "Not a parent" or "No children". Nothing says which block, which file, which lines or which other blocks were involved. That makes it very hard to trace a bad merge back to its source. The messages should identify the blocks involved, while keeping their current wording as the prefix.

Three integrity checks in this class end in Assert.Fail. AddParent fails when both parent slots are full. RemoveParent fails when the block passed in is in neither slot. ProcessChildren fails in the base class because a plain SyntaxBlock has no children to process. Each of these marks a broken invariant in how merged blocks are wired, and each message is a fixed string. Many blocks exist at once, one per window of lines in every file, so a bare "Already two parents" does not say which block broke, which two parents it already had, or which third block tried to attach. MergedBlock calls AddParent on its top and bottom halves and calls RemoveParent on its left and right. A failure in either place is the moment someone most needs to know the exact blocks.

Each block already carries what identifies it: _sourceFile, _startLineNumber, _endLineNumber and _digest. I want one helper that formats a block from those fields, and I want the three failures to name every block involved. I keep each existing text as the prefix, so anyone matching on "Already two parents" or "Not a parent" still finds it. I considered overriding ToString. I am not doing that, because subclasses and other code may rely on the default string form, and the need here is confined to these assertions.

The helper takes a Block rather than a SyntaxBlock, because RemoveParent and ProcessChildren receive the interface type. It casts with as. For a SyntaxBlock it prints the line range, the file and the digest in fixed-width hex. For any other Block it falls back to plain concatenation, and for null it prints "null". The null case matters in one spot only: the AddParent message prints both existing parents. In that branch both slots are non-null, but the helper should not throw while building a failure message. The file part relies on SourceFile's string form. That is probably its path or name, and it still needs checking. Callers see no change unless an assertion fires. Return values, ordering and the conditions under which each failure happens all stay as they are.

Take a block covering lines 10 to 15 with digest 255 that already has two parents, and a third merge tries to attach to it. Today the failure reads just "Already two parents". With the change it begins "Already two parents: block 10-15 in " followed by the file and "(digest 00000000000000ff)". It then lists both existing parents in the same format and ends with the block that could not be added. Similarly, when a plain SyntaxBlock is asked to ProcessChildren, the message names both that block and the detaching block passed to it.

A test should force each of the three failures and check two things: the old prefix is still there, and the line ranges of the blocks involved appear in the message. A third parent in AddParent and a RemoveParent with a stranger are the easiest cases to build.

@@ -98,7 +98,26 @@
         /// </summary>
         protected internal virtual void ProcessChildren(Block block)
         {
-            Assert.Fail("No children");
+            Assert.Fail("No children: " + Describe(this) + " was asked to process " + Describe(block));
+        }
+
+        /// <summary>
+        /// Identifies a block in assertion messages by line range, file and digest.
+        /// </summary>
+        private static string Describe(Block block)
+        {
+            if (block == null)
+            {
+                return "null";
+            }
+            SyntaxBlock syntaxBlock = block as SyntaxBlock;
+            if (syntaxBlock == null)
+            {
+                return "" + block;
+            }
+            return "block " + syntaxBlock._startLineNumber + "-" + syntaxBlock._endLineNumber
+                + " in " + syntaxBlock._sourceFile
+                + " (digest " + syntaxBlock._digest.ToString("x16") + ")";
         }
 
         public SourceFile getSourceFile()
@@ -168,7 +187,8 @@
             }
             else
             {
-                Assert.Fail("Already two parents");
+                Assert.Fail("Already two parents: " + Describe(this) + " has " + Describe(_firstParent)
+                    + " and " + Describe(_secondParent) + ", cannot add " + Describe(block));
             }
         }
 
@@ -188,7 +208,7 @@
             }
             else
             {
-                Assert.Fail("Not a parent");
+                Assert.Fail("Not a parent: " + Describe(block) + " is not a parent of " + Describe(this));
             }
         }
     }
